Clicking the back button in the setup header can fail in ways nobody can follow. If the app has no open window, or its first window has no page, the click ends in a generic exception that does not say what was missing. If the page declines the back press, nothing happens at all and the user is left with a dead button.

A back click that cannot be delivered or is not handled should leave the app running. It should give a readable reason that the hosting page can bind to, and should also write that reason to the trace output. A later click should not leave an old reason standing. Successful back presses must work as before.

Button_Clicked is one chained expression: Application.Current.Windows[0].Page.SendBackButtonPressed(). It assumes that there is a current application, that the application has at least one window, and that the first window has a page. It also discards the bool that SendBackButtonPressed returns. So there are four ways for a back click to go wrong, and the handler deals with none of them.

The first three end in exceptions that say little. If Application.Current or Page is null, the result is a NullReferenceException, and both cases look the same apart from the position in the chain. If Windows is empty, the index 0 is out of range and the exception complains about an index, not about a missing window. Because this is a click handler, no caller of ours can catch the exception, so it probably takes the app down.

The fourth way is quieter and probably the more common one. SendBackButtonPressed returns false when the page does not handle the press, which I expect for a root page that has nothing to go back to. The handler ignores that result, so the user clicks and sees no effect, and the developer has no hint that the press was declined.

I want each failure to become a short sentence that names what was missing, and I want the hosting page to be able to show it. CancelCommand is already a bindable property with a null default and two-way binding, so a bindable BackErrorText with the same settings fits the view. Two-way matters here because the view is the one writing the value: with that default, a plain binding carries the text back to the bound source without the page having to set a mode.

I considered throwing an InvalidOperationException with a better message for each case. That would improve the crash report, but a click would still end in an exception over something the user can do nothing about, and it would be far too harsh for a page that merely declines the press. An event would also work, but then the page would need code-behind to show a sentence that a label can simply bind to. Wrapping the old expression in a try block is worse still, because it would also catch exceptions thrown by the page's own back handling and would still have to guess which link was missing.

The checks go into a private static method, SendBackPress, which returns the reason or null when the page has handled the press. It looks at the application, then the window count, then the page, and only then sends the press. Each step has its own message, kept as private constants at the top of the class. It still uses the first window, because the existing comment states that rule and choosing another window would be a separate change in behaviour.

Order matters in the handler. BackErrorText is set to null before the press is sent, not after. A handled press may take this view off the screen, and I do not want to write to it afterwards. Clearing first also means that two identical failures in a row each show up as a change from null to the text, so a page that reacts to changes notices the second click too. The cost is that the bound source briefly receives null before it gets a repeated message, which seems harmless.

Take an application whose Windows collection is empty. Today Windows[0] throws before any page is reached. With the new handler, the count of 0 is caught, BackErrorText becomes "Cannot go back: the app has no open window." and the handler returns normally. Now take a first window whose page returns false. Today the click has no visible result at all. Afterwards BackErrorText reads "Cannot go back: the current page did not handle the back press." When the page returns true, the press is sent once, exactly as now, and BackErrorText stays null.

A page that does not bind to the new property would otherwise see a crash turn into silence, and I do not want to hide the problem from developers. For that reason each failure also goes to Trace.WriteLine with the view's name as its category. I use Trace rather than Debug because Debug calls are left out of builds that do not define DEBUG, and the missing-window cases are most likely to matter outside the debugger. This needs the System.Diagnostics import.

Two limits are deliberate. If the page throws while it handles the back press, that exception still propagates, because it is a fault in the page and not a failure to reach it. Also, a page that navigates by itself but returns false is reported as not having handled the press. That follows the meaning of the return value, though any page that overrides its back handling should be checked for it. The header comment and the handler's comment also have to mention the reported reason, since they otherwise describe only the back press itself.

A test should cover an application without windows, a first window without a page, a page that returns false and a page that returns true. The first three should each produce their own text without an exception, and the last should leave BackErrorText null. One more case should fail first and then succeed, to prove that the old reason is cleared, and another should bind BackErrorText with no explicit mode and check that the source receives the message.

@@ -2,9 +2,11 @@
  * A header view for setup screens that exposes its title text, two parts of regular text, back and
  * cancel button flags and a cancel command as bindable properties. Each CLR property only reads or
  * writes its BindableProperty, so bindings and code see the same stored value. A click handler
- * asks the page of the app's first window to handle a back press.
+ * asks the page of the app's first window to handle a back press. If there is no such page, or it
+ * does not handle the press, the reason goes to BackErrorText and to the trace output.
  */
 using Microsoft.Maui.Controls;
+using System.Diagnostics;
 using System.Windows.Input;
 using Application = Microsoft.Maui.Controls.Application;
 
@@ -12,6 +14,22 @@
 
 public partial class SetupTitleView : ContentView
 {
+    #region Back error messages
+
+    private const string NoApplicationMessage =
+        "Cannot go back: the app is not running.";
+
+    private const string NoWindowMessage =
+        "Cannot go back: the app has no open window.";
+
+    private const string NoPageMessage =
+        "Cannot go back: the app's first window has no page.";
+
+    private const string NotHandledMessage =
+        "Cannot go back: the current page did not handle the back press.";
+
+    #endregion Back error messages
+
     public SetupTitleView() => InitializeComponent();
 
     #region Bindable properties
@@ -47,6 +65,14 @@
     public static readonly BindableProperty CancelCommandProperty =
         BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(SetupTitleView), defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCommandPropertyChanged);
+
+    /// <summary>
+    /// The view writes this one itself: the reason why the last back click failed, or null when
+    /// it succeeded or no click has happened yet.
+    /// </summary>
+    public static readonly BindableProperty BackErrorTextProperty =
+        BindableProperty.Create(nameof(BackErrorText), typeof(string), typeof(SetupTitleView), defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
 
     #endregion Bindable properties
 
@@ -88,15 +114,30 @@
         set => SetValue(CancelCommandProperty, value);
     }
 
+    public string BackErrorText
+    {
+        get => (string)GetValue(BackErrorTextProperty);
+        set => SetValue(BackErrorTextProperty, value);
+    }
+
     #endregion Properties
 
     /// <summary>
     /// This targets Application.Current.Windows[0], not the page hosting this view. With several
-    /// windows open, the back press always goes to the first window's page.
+    /// windows open, the back press always goes to the first window's page. A press that cannot be
+    /// delivered or is not handled is reported through BackErrorText and the trace output.
     /// </summary>
     private void Button_Clicked(object sender, EventArgs e)
     {
-        Application.Current.Windows[0].Page.SendBackButtonPressed();
+        // Clear before sending: a handled press may take this view off the screen.
+        BackErrorText = null;
+
+        string error = SendBackPress();
+        if (error is null)
+            return;
+
+        Trace.WriteLine(error, nameof(SetupTitleView));
+        BackErrorText = error;
     }
 
     /// <summary>
@@ -108,4 +149,24 @@
         if (bindable is SetupTitleView button && newValue is ICommand command)
             button.CancelCommand = command;
     }
+
+    /// <summary>
+    /// Returns null when the page handled the back press, otherwise the reason why it did not.
+    /// Exceptions thrown by the page's own back handling are not caught here.
+    /// </summary>
+    private static string SendBackPress()
+    {
+        var app = Application.Current;
+        if (app is null)
+            return NoApplicationMessage;
+
+        if (app.Windows.Count == 0)
+            return NoWindowMessage;
+
+        var page = app.Windows[0].Page;
+        if (page is null)
+            return NoPageMessage;
+
+        return page.SendBackButtonPressed() ? null : NotHandledMessage;
+    }
 }
